The debug log says almost nothing about how the reading pane band reaches its state. It gets one line when visibility changes, which blames a folder change whatever the trigger and gives no reason. Nothing is written when the pane's position is rewritten or left alone, when a zero-width pane hides the band, when a visibility check disagrees with what is on screen, or when the pane is stretched back up or cannot be. Have the debug log explain each of these, rewording the existing message. Repeated identical layouts must not flood it, and band behaviour must stay unchanged.

The band and the reading pane share one strip of screen, and when they disagree the user sees either a gap above the pane or a band that never comes back. Today the code leaves very little to explain either. In the position handler the pane's proposed rectangle is rewritten, the band is hidden when the width is zero, and neither step writes anything. The only message in the places I am touching is the one in the visibility check, and it says "On explorer folder change" with the new value and the control type name.

That message has two faults. The check takes a web view flag and keeps a nullable reading pane state, so the folder is only one of the things that can decide the outcome, yet the text always points at the folder. It also prints just True or False, and False can mean several things: web view is on, the folder is ignored, the control turned the folder down, or the pane itself is hidden. I replace it with a neutral text carrying the result and the reason. DescribeVisibility works the reason out from values the check already holds, so nothing is queried a second time and no check runs that would otherwise have been skipped.

There is a quieter case in the same spot. The control's visibility is assigned only when the new result differs from the previous _shouldBeShown, not when it differs from what the control currently shows. If the zero-width branch has hidden the band and the next check still says it should be shown, with the previous value also true, the comparison finds no difference and the band stays hidden without a word. I add a message for exactly that disagreement. I do not correct the assignment here: that would change what users see, and this work is about making the state readable first.

For the position handler I want one line per outcome: what was asked for, what was returned, and where the region sits. The requested y and cy have to be captured before they are overwritten, so I take them right after the control receives its width. As an example of the hidden branch, take a region height of 30 and a request at y 20 with cy 580. The present lines turn that into y 0 and cy 610 silently. The new lines produce the same rectangle and also write "Region is hidden [From y: 20, cy: 580] [To y: 0, cy: 610]", followed by the region's top, its height and the control type name.

The request that is left alone matters just as much. With a region top of 0, a height of 30 and a request at y 90, the pane is too far down to be adjusted, so the band keeps its old place. The new else-if tests only whether y minus the height differs from the region's top. That is enough, because a request reaching it with that inequality true can only have failed the position limit. A request at y 30 with the same region gives 30 - 30 = 0, which equals the top, so it is the already shifted position and stays unlogged as normal traffic.

Volume is the main risk, since window position messages can arrive in bursts. LogLayout therefore remembers the last text and writes only when the new one differs. Dragging a horizontal edge will still give a line per distinct height, which I accept at debug level. The text is formatted before the comparison even if debug output is switched off. I could look for a level check on the logger, but nothing here uses one, and a short string per layout message is cheap enough.

The zero-width branch logs only if the region is still visible at that moment, so a pane that stays collapsed gives one line rather than one per message. The assignment that follows is unconditional, as it is now.

Stretching the pane back up gets both outcomes. With the pane at y 30, a region height of 30 and a parent cy of 600, the move goes to y 0 with a height of 600. With the pane at y 10 the same arithmetic gives y -20 and a height of 620, which is precisely the kind of value worth seeing in a log. I pull the two expressions into locals so that the logged numbers are the ones passed to MoveWindow. If either handle is zero, nothing is moved today and nothing says so; the new else branch prints both handles.

I keep every call to DebugFormat at two arguments, the shape already in use, and compose longer texts with string.Format. The control type name stays last in each line, so one filter still finds everything about a region. Anything that searches logs for the old wording would need updating, which is why the rewording has to be announced.

A test should pin that the rectangles written back match today's for the visible, hidden and too-low requests, that the same request sent twice yields one layout line, and that each visibility reason appears for its own cause. It should also cover the disagreement case: the message appears and the control's visibility is left untouched.

@@ -108,6 +108,45 @@
             return defaultVal;
         }
 
+        // The last layout text written by LogLayout.
+        private string _lastLoggedLayout;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogLayout(string outcome, int fromY, int fromCy, int toY, int toCy)
+        {
+            // Position messages often repeat with equal values, so a line is written only when it
+            // differs from the previous one.
+            var layout = string.Format("{0} {1} [Region top: {2}, height: {3}]", outcome, DescribeMove(fromY, fromCy, toY, toCy), _control.Top, _control.Height);
+            if (layout != _lastLoggedLayout)
+            {
+                _lastLoggedLayout = layout;
+                Logger.DebugFormat("{0} [{1}]", layout, _template.ControlType.Name);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeMove(int fromY, int fromCy, int toY, int toCy)
+        {
+            return string.Format("[From y: {0}, cy: {1}] [To y: {2}, cy: {3}]", fromY, fromCy, toY, toCy);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeVisibility(bool webViewOn, bool shouldBeShown, bool? readingPaneIsVisible)
+        {
+            if (webViewOn)
+            {
+                return "hidden, web view is on";
+            }
+            if (readingPaneIsVisible.HasValue)
+            {
+                return readingPaneIsVisible.Value ? "shown, all checks passed" : "hidden, reading pane is not visible";
+            }
+
+            // Without a pane state an earlier check failed. shouldBeShown is still true when it
+            // was the control that turned the folder down.
+            return shouldBeShown ? "hidden, folder is rejected by the control" : "hidden, folder is ignored";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IntPtr OnSubclassCallWndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -128,6 +167,8 @@
                             _control.Left = windowpos.x;
                             _control.Top = windowpos.y;
                             _control.Width = windowpos.cx;
+                            var requestedY = windowpos.y;
+                            var requestedCy = windowpos.cy;
                             if (_control.Visible)
                             {
                                 // With an AdxTaskPane child of height h, the band and the pane
@@ -157,11 +198,21 @@
                                     Win32Helper.WriteWindowsPosToPtr(windowpos, lParam);
                                 }
                             }
+                            LogLayout(_control.Visible ? "Region is placed above reading pane" : "Region is hidden", requestedY, requestedCy, windowpos.y, windowpos.cy);
                         }
+                        else if (windowpos.y - _control.Height != _control.Top)
+                        {
+                            // Not the already shifted position, so CheckYpos has refused it.
+                            LogLayout("Reading pane is too low, position is left alone", windowpos.y, windowpos.cy, windowpos.y, windowpos.cy);
+                        }
                     }
                     else
                     {
                         // A zero-width pane hides the band as well.
+                        if (_control.Visible)
+                        {
+                            Logger.DebugFormat("Reading pane has zero width, hiding region [Pane y: {0}] [{1}]", windowpos.y, _template.ControlType.Name);
+                        }
                         _control.Visible = false;
                     }
                     break;
@@ -197,8 +248,12 @@
                 // the previous _shouldBeShown.
                 if (oldShouldBeShown != shouldBeReVisible)
                 {
-                    Logger.DebugFormat("On explorer folder change, region should be shown changed... [New: {0}] [{1}]", shouldBeReVisible, _template.ControlType.Name);
+                    Logger.DebugFormat("Region visibility changed [New: {0}] [{1}]", DescribeVisibility(webViewOn, _shouldBeShown, readingPaneIsVisible), _template.ControlType.Name);
                     _control.Visible = shouldBeReVisible;
+                }
+                else if (_control.Visible != shouldBeReVisible)
+                {
+                    Logger.DebugFormat("Region visibility differs from the check result and is left as it is [Expected: {0}] [{1}]", DescribeVisibility(webViewOn, _shouldBeShown, readingPaneIsVisible), _template.ControlType.Name);
                 }
 
                 // When Is2003 holds, the pane is also resized directly: it is re-laid out when the
@@ -257,8 +312,16 @@
                 // Moves the pane up by the band's height and stretches it to the parent's bottom.
                 // Example: pane at y 30, band 30 high, parent cy 600 gives a new y of 0 and a
                 // height of 600 - 30 + 30 = 600.
-                User32.MoveWindow(SubclassHandle, subclassRect.x, subclassRect.y - _control.Height, subclassRect.cx, parentRect.cy - subclassRect.y + _control.Height, true);
+                var newY = subclassRect.y - _control.Height;
+                var newCy = parentRect.cy - subclassRect.y + _control.Height;
+                Logger.DebugFormat("Stretching reading pane back up {0} [{1}]", DescribeMove(subclassRect.y, subclassRect.cy, newY, newCy), _template.ControlType.Name);
+                User32.MoveWindow(SubclassHandle, subclassRect.x, newY, subclassRect.cx, newCy, true);
                 Win32Helper.Invalidate(SubclassHandle, false);
+            }
+            else
+            {
+                var handles = string.Format("[Pane: {0}] [Parent: {1}]", SubclassHandle, _parentHandle);
+                Logger.DebugFormat("Reading pane is not stretched back up, a handle is missing {0} [{1}]", handles, _template.ControlType.Name);
             }
         }
 
